The speech picker always offers every speech type except Unknown. A screen for one debate format therefore shows speeches that the format never uses, and nothing stops the user from choosing one of them. The picker should be able to show only the speech types the screen allows, both when it is created and later, for example when the user switches format. After a later change, the current selection should stay if that type is still offered, and otherwise be cleared. A picker created without a restriction, including one declared in XAML, must behave exactly as it does today.

Today the parameterless constructor calls `_Init()`. That method walks `Enum.GetValues(typeof(eSpeechType))`, skips `eSpeechType.Unknown`, wraps each remaining member in a `PickerEntry`, sorts the entries by `Name` and stores them in `List`. The constructor then binds `List` as `ItemsSource`. There is no input to that process, so every picker instance lists the same full set. A page that only needs some speeches has no way to narrow the choices, short of subclassing or filtering after the user has already picked.

I want the restriction to live inside the picker, because the picker already owns the mapping between entries and enum values. The simplest extension point is `_Init` itself. It gets an optional set of allowed types, and the loop skips any member that is not in that set, in addition to skipping Unknown. A `null` set means "no restriction", so the existing behaviour is one argument away. The parameterless constructor becomes `this(null)` and forwards to a new constructor that takes the set. XAML and any code that does `new CDebatePicker_Speech()` still get the full list.

Construction time is not always enough, since a settings page may change format after the picker exists. So I also want a public method that rebuilds the list for a new allowed set. It has to respect the ordering rule that the constructor comment already spells out: `_Init` replaces `List` with a new instance, so `ItemsSource` must be reassigned afterwards. Otherwise the picker would keep showing the old list. Before rebuilding, the method reads `SelectedSpeechType`, and after rebinding it writes that value back. The existing setter already does the right thing in both cases. If the type is still present, `GetEntryByType` finds the new entry object and selects it. If it is gone, `GetEntryByType` returns null and `SelectedItem` is set to null, which the getter reports as Unknown. I reuse the setter rather than matching entries by hand, so the "not found" path stays in one place.

I could have exposed `List` or made `_Init` public and let pages filter entries themselves. But `PickerEntry` is a protected nested type, and leaking it would tie pages to display details. Accepting plain `eSpeechType` values keeps the public surface in terms callers already use.

The edge cases follow from the filter condition. Unknown stays excluded even if a caller lists it, because the Unknown check runs first and is combined with the allowed-set check by `&&`. Duplicates in the allowed set do not produce duplicate entries, because the loop still runs over enum members, and the set is only consulted with `Contains`. An empty set yields an empty picker, which is what the caller asked for. I copy the set to a list once with `ToList()`, so a lazily evaluated sequence is not enumerated again for each enum member. Sorting by `Name` is unchanged, so a restricted picker keeps the same relative order as the full one.

Take a caller that passes a set holding a single member, say type A. Under the present code, that caller gets every non-Unknown member, sorted by description. Under the new code, `List` holds exactly one entry for A. Now suppose A is selected and the page switches to a set holding only B. The selection is cleared and `SelectedSpeechType` returns Unknown. If the new set contains both A and B, A stays selected. `SelectedSpeechDurations` then still resolves from A.

Reassigning `ItemsSource` and `SelectedItem` will probably raise the picker's selection-changed event, possibly more than once. The settings page's handler only reads `SelectedSpeechType` and compares it against its last value, so it should cope. I still have to check that it does not treat a transient Unknown as a real change. The header comment, which says the picker lists every type except Unknown, needs to say that this is the default.

A test should pin down several things. A default-constructed picker lists all non-Unknown members in name order. A restricted picker lists only the intersection and never Unknown. Rebuilding with a set that still contains the selected type keeps it. Rebuilding with a set that excludes it leaves `SelectedSpeechType` as Unknown.

@@ -1,6 +1,8 @@
 /*
- * Provides a picker that lists every speech type except Unknown, sorted by display name, and
- * converts the selection to and from the enum. The constructor builds the entry list before
+ * Provides a picker that lists every speech type except Unknown (or, when a set of allowed types
+ * is given, only those types), sorted by display name, and converts the selection to and from the
+ * enum. The list can be rebuilt later for a different set of allowed types; the selection is kept
+ * when its type is still offered. The constructor builds the entry list before
  * binding it as the items source. Each entry's display text comes from the enum member's
  * description, and SelectedSpeechType reads or sets the underlying value.
  */
@@ -17,22 +19,30 @@
    {
       protected List<PickerEntry> List { get; private set; } = new List<PickerEntry>();
 
-      public CDebatePicker_Speech() : base()
+      public CDebatePicker_Speech() : this(null)
+      {
+      }
+
+      // Lists only the given speech types; a null argument lists every type except Unknown.
+      public CDebatePicker_Speech(IEnumerable<eSpeechType> myAllowedTypes) : base()
       {
          // _Init replaces List with a new list, so it must run before ItemsSource is assigned;
          // otherwise the picker would bind to the empty initial list.
-         _Init();
+         _Init(myAllowedTypes);
          ItemsSource = List;
          ItemDisplayBinding = new Binding("Name"); // Will bind to the 'Name' property of the 'PickerEntry' objects in the 'ItemSource'
       }
 
-      private void _Init()
+      private void _Init(IEnumerable<eSpeechType> myAllowedTypes)
       {
          var myPickerEntries = new List<PickerEntry>();
+         var myAllowed = (myAllowedTypes == null) ? null : myAllowedTypes.ToList();
 
          foreach(var mySpeechType in Enum.GetValues(typeof(eSpeechType)))
          {
-            if ((eSpeechType)mySpeechType != eSpeechType.Unknown)
+            // Unknown is never listed; when a set of allowed types is given, other types are skipped too.
+            if ((eSpeechType)mySpeechType != eSpeechType.Unknown
+               && (myAllowed == null || myAllowed.Contains((eSpeechType)mySpeechType)))
             {
                myPickerEntries.Add(new PickerEntry((eSpeechType)mySpeechType));
             }
@@ -40,6 +50,19 @@
 
          // Sorting uses the description text, not the enum's declared order.
          this.List = myPickerEntries.AsEnumerable().OrderBy(x => x.Name).ToList();
+      }
+
+      // Rebuilds the list for a new set of allowed types (null lists every type except Unknown).
+      // The current selection is kept when its type is still offered; otherwise nothing is selected.
+      public void SetAvailableSpeechTypes(IEnumerable<eSpeechType> myAllowedTypes)
+      {
+         var myPreviousType = this.SelectedSpeechType;
+
+         // As in the constructor, ItemsSource must be reassigned after _Init replaces List.
+         _Init(myAllowedTypes);
+         ItemsSource = List;
+
+         this.SelectedSpeechType = myPreviousType;
       }
 
       public CSpeechDurations SelectedSpeechDurations
